Every hand-placed answer in the play page tests uses plus and minus alone. Multiply and divide come onto the tray at level 11, but nothing checks that a line using them shows its result worked line by line rather than with the usual precedence. Nothing checks that a correct or wrong answer built with them is judged like any other. Nothing checks that later deals can reach their targets with the four tiles. Those later stages are where most of the game is played, so they need the same coverage the first stage has.

The tests reach the play page through the host and read everything back off the screen text. Two helpers carry the arithmetic. Solve builds every four-character operator string over a given alphabet and returns the first whose value, worked left to right, satisfies a predicate. PlaceAnswer drags dice and tiles into the slots. Both already know about '*' and '/': the Tiles map has OperatorMultiply and OperatorDivide, and Solve's loop has branches for them. Yet every call to Solve in the file leaves ops at its default "+-". The only test that places divide, the remainder test, checks that an inexact division empties its slot. No test ever submits an answer containing a multiply or a divide.

That leaves three gaps at level 11 and beyond. Job14 shows that each line's result carries into the next, but only with plus and minus, where doing it line by line and using precedence give the same number. Job15 shows a correct answer moving on and a wrong one clearing the board, but only at levels 1 and 2. Job10 checks that the level 1 target can be reached, and nothing checks the same for the levels that deal the harder operators.

The arithmetic inside Solve is what the new tests need, so I want to pull it out. At present the left-to-right evaluation lives inside the lambda passed to FirstOrDefault and always runs all four steps. I will lift it into its own helper, Evaluate. It takes the dice and an operator string, runs as many steps as the string has characters, and returns int? so that an inexact division yields null instead of a bare false. Running only as many steps as there are operators is the point. A test that has filled two lines can ask Evaluate(d, "+*") for the value Answer3 should show without writing the expression out by hand.

Solve then shrinks to a single expression. It passes sequences where Evaluate gives a value that satisfies wanted. Its current results do not change. The same strings are generated in the same order, and an inexact division still rules a sequence out, because Evaluate returns null and the `is int result` pattern fails. Dice 3, 1, 2, 2, 1 with "+-+-" still step through 4, 2, 4, 3 and give 3.

Solve also needs one more optional parameter. To test an answer that really uses multiply or divide, asking for any sequence over "+-*/" that hits the target is not enough. Strings are enumerated in alphabet order, so a pure "++++" or "+-+-" can come before the first one with a '*' in it. That answer would pass without exercising anything new. I add an optional allowed predicate over the operator string and default it to null, so it is tried only when given. Every existing call keeps its meaning. The other way would be to enumerate strings again inside each test, which copies exactly what Solve exists to do.

A small Level helper parses the level number from a line such as Level "LEVEL 11". Splitting on the quote gives LEVEL 11, and the second word is 11. The correct-answer test may cheat past a few deals before it finds a usable one, so it has to read which level it is on before it can expect the next.

The first new test sits beside Job14. It cheats ten times to level 11, places dice 1 to 3 with plus in slot 1 and multiply in slot 2, and checks Answer1 through Answer4 against Evaluate. With dice 2, 3 and 4, the page working line by line shows 5 in Answer1 and Answer2 and 20 in Answer3 and Answer4. Normal precedence would give 14. Answer5 stays empty, as it does in Job14 when dice 4 and 5 are not placed. Job13 already shows that a second operator dropped on a filled slot replaces the first. So the test then drops multiply on slot 1 and expects both lines to be redone: Answer1 becomes d1·d2, and Answer3 becomes d1·d2·d3. That pins down that a change in line 1 carries into line 2.

The correct-answer test sits beside Job15. From level 11 it looks for a deal whose target can be reached with at least one '*' or '/'. It tries up to four deals and cheats past each one that has none, like the remainder test's loop. Four tries cover levels 11 to 14. That matters, because answering at level 15 would bring up the stage-cleared panel rather than the next question. An answer at 14 moves to 15, the last level of stage 3, and shows no panel. After ResultOK the test expects Level to be one more than it was, the bar back at fill 0.98 yellow, and the board empty. Those are the same things Job15 checks at level 2.

The wrong-answer test goes at the end of the file. At level 11 it asks Solve for a sequence that misses the target and contains both '*' and '/'. One always exists, because d1 * d2 / d2 is always exact and the remaining choices give many values. It expects TRY AGAIN! and then, after ResultOK, still LEVEL 11. Job15 says a wrong answer keeps the time left, so I take the question to stay: the same dice should come back. Slot 1 should be empty in both the sprite and Page.emptyDice1Number and Page.emptyOperator1, and Answer1 should be gone. The multiply tile should also still sit at x 60 on the tray. Job11 reads the tray positions as -180, -60, 60, 180 in the Tiles order, and multiply is third. So a placed copy has not dragged the tray tile along with it.

Job11 gets a sharper check as well. It already walks all fifty levels, checking the level line, the stage name and the dice range. From level 11 on, I also assert that Solve over "+-*/" finds the target. The page works answers line by line, so a target it deals must be reachable that way, or the level cannot be won by hand. I leave levels 1 to 10 alone. Job10 covers level 1 with plus and minus. Whether multiply is on the tray in stage 2 is never stated, so asserting over "+-" there could fail for a reason that has nothing to do with the dice.

On edge cases: dice never roll 0, since the lowest band starts at 1, so Evaluate's modulo and division are safe. Evaluate with an empty string returns dice[0], which no test uses, but it stays consistent. The lambda in Job11 calls Target(screen) for each candidate, which is cheap enough for 256 strings. The allowed predicate uses string Contains with a one-character string, so it does not depend on the char overload.

I keep the Tiles comment as it is, since Solve still produces those characters. I move the step-through example to Solve's new comment so it stays true. Nothing existing is loosened: every old assertion stays, and the old calls to Solve return what they return today.

@@ -50,6 +50,11 @@
     static int Target(string screen) => int.Parse(Play.Line(screen, "Target").Split('"')[1]);
 
     /// <summary>
+    /// The level number is the second word between the quotes, so Level "LEVEL 11" gives 11.
+    /// </summary>
+    static int Level(string screen) => int.Parse(Play.Line(screen, "Level").Split('"')[1].Split(' ')[1]);
+
+    /// <summary>
     /// Returns the number after "fill" on the TimerBar line, such as 0.78 from "fill 0.78 blue". It
     /// returns 1 when the line has no fill, as before the question starts. InvariantCulture keeps
     /// the decimal point parsing the same under any locale.
@@ -61,25 +66,35 @@
         return at < 0 ? 1 : double.Parse(words[at + 1], CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Operators that take the dice left to right to a wanted result (division only when exact), or null.</summary>
-    static string Solve(int[] dice, Func<int, bool> wanted, string ops = "+-")
+    /// <summary>
+    /// The value the dice reach under the given operators, taken strictly left to right with no
+    /// precedence, or null when a division leaves a remainder. Fewer than four operators give the
+    /// value of that many lines, so "+*" on dice 2, 3, 4 gives (2 + 3) * 4 = 20.
+    /// </summary>
+    static int? Evaluate(int[] dice, string ops)
+    {
+        int result = dice[0];
+        for (int i = 0; i < ops.Length; i++)
+        {
+            // A division that leaves a remainder is one the page refuses, so it has no value.
+            if (ops[i] == '/' && result % dice[i + 1] != 0) return null;
+            result = ops[i] == '+' ? result + dice[i + 1] : ops[i] == '-' ? result - dice[i + 1] : ops[i] == '*' ? result * dice[i + 1] : result / dice[i + 1];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Operators that take the dice left to right to a wanted result (division only when exact), or
+    /// null. When allowed is given, only the sequences it accepts are tried.
+    /// </summary>
+    static string Solve(int[] dice, Func<int, bool> wanted, string ops = "+-", Func<string, bool> allowed = null)
     {
         IEnumerable<string> sequences = new[] { "" };
         for (int i = 0; i < 4; i++) sequences = sequences.SelectMany(s => ops.Select(o => s + o)).ToList();
-        // Evaluates each string strictly left to right, with no precedence, and returns the first
-        // one that satisfies wanted. Dice 3, 1, 2, 2, 1 with "+-+-" step through 4, 2, 4, 3.
-        return sequences.FirstOrDefault(s =>
-        {
-            int result = dice[0];
-            for (int i = 0; i < 4; i++)
-            {
-                // A division that leaves a remainder rules out the whole sequence, so every answer
-                // built here is one the page accepts.
-                if (s[i] == '/' && result % dice[i + 1] != 0) return false;
-                result = s[i] == '+' ? result + dice[i + 1] : s[i] == '-' ? result - dice[i + 1] : s[i] == '*' ? result * dice[i + 1] : result / dice[i + 1];
-            }
-            return wanted(result);
-        });
+        // Returns the first allowed string whose value satisfies wanted. Dice 3, 1, 2, 2, 1 with
+        // "+-+-" step through 4, 2, 4, 3. A string with an inexact division has no value, so every
+        // answer built here is one the page accepts.
+        return sequences.FirstOrDefault(s => (allowed == null || allowed(s)) && Evaluate(dice, s) is int result && wanted(result));
     }
 
     /// <summary>Drags the dice into their slots in order, then the operators, and lets the result frame slide in.</summary>
@@ -152,6 +167,9 @@
             // The band is the count of starts at or below the level, minus one. Level 12 passes 1,
             // 6 and 11, so it falls in band 2 with range 1-6.
             seen[bandStarts.Count(b => b <= level) - 1].AddRange(Dice(screen));
+            // From level 11 every deal can reach its target with the four tray operators worked
+            // line by line, as the page works them.
+            if (level >= 11) Assert.NotNull(Solve(Dice(screen), r => r == Target(screen), "+-*/"));
             // Divide stays off the tray through level 10. At level 11 all four tiles appear at
             // evenly spaced x positions.
             if (level == 10) Assert.Null(Play.Line(screen, "OperatorDivide"));
@@ -250,6 +268,29 @@
         screen = Play.Do("drag Dice2 away");
         Assert.Null(Play.Line(screen, "Answer1"));
         Assert.Null(Play.Line(screen, "Answer3"));
+    }
+
+    [Fact]
+    public void MultiplyIsWorkedLineByLineWithoutPrecedence()
+    {
+        Play.FromMainPage();
+        Begin();
+        // Level 11 is the first level with multiply on the tray.
+        int[] d = Dice(Cheat(10));
+        // Plus then multiply shows (d1 + d2) * d3 in Answer3, not d1 + d2 * d3: with dice 2, 3
+        // and 4 it shows 20 rather than 14.
+        string screen = Play.Do("drag Dice1 EmptyDice1", "drag Dice2 EmptyDice2", "drag OperatorPlus EmptyOperator1",
+            "drag Dice3 EmptyDice3", "drag OperatorMultiply EmptyOperator2");
+        Assert.Equal($"Answer1 \"{Evaluate(d, "+")}\"", Play.Line(screen, "Answer1"));
+        Assert.Equal($"Answer2 \"{Evaluate(d, "+")}\"", Play.Line(screen, "Answer2"));
+        Assert.Equal($"Answer3 \"{Evaluate(d, "+*")}\"", Play.Line(screen, "Answer3"));
+        Assert.Equal($"Answer4 \"{Evaluate(d, "+*")}\"", Play.Line(screen, "Answer4"));
+        Assert.Null(Play.Line(screen, "Answer5"));
+
+        // Multiply dropped over the plus redoes both lines, so Answer3 becomes d1 * d2 * d3.
+        screen = Play.Do("drag OperatorMultiply EmptyOperator1");
+        Assert.Equal($"Answer1 \"{Evaluate(d, "*")}\"", Play.Line(screen, "Answer1"));
+        Assert.Equal($"Answer3 \"{Evaluate(d, "**")}\"", Play.Line(screen, "Answer3"));
     }
 
     [Fact]
@@ -287,6 +328,34 @@
         // A second later the bar has lost one more 0.02 step and shows blue.
         Assert.Equal($"TimerBar [timerBar] fill {left - 0.02:0.00} blue", Play.Line(screen, "TimerBar"));
         Assert.EndsWith(" red", flash); // 0.1 s into the 0.5 s red flash
+    }
+
+    [Fact]
+    public void AnAnswerUsingMultiplyOrDivideIsMarkedCorrect()
+    {
+        Play.FromMainPage();
+        Begin();
+        // Level 11 is the first level with multiply and divide on the tray.
+        string screen = Cheat(10);
+        string ops = null;
+        // Up to four deals (levels 11 to 14) are tried, cheating past each one whose target cannot
+        // be reached with a multiply or divide among the operators.
+        for (int tries = 0; tries < 4 && ops == null; tries++)
+        {
+            if (tries > 0) screen = Cheat();
+            int target = Target(screen);
+            ops = Solve(Dice(screen), r => r == target, "+-*/", s => s.Contains("*") || s.Contains("/"));
+        }
+        Assert.NotNull(ops);
+        int level = Level(screen);
+        screen = PlaceAnswer(ops);
+        Assert.Equal("RightWrongTitle \"CORRECT!\"", Play.Line(screen, "RightWrongTitle"));
+        // As at level 1, the next level starts with a full bar and an empty board.
+        screen = Play.Do("tap ResultOK", "wait 0.4");
+        Assert.Equal($"Level \"LEVEL {level + 1}\"", Play.Line(screen, "Level"));
+        Assert.Equal("TimerBar [timerBar] fill 0.98 yellow", Play.Line(screen, "TimerBar"));
+        Assert.Equal("EmptyDice1 [spriteEmptyDice]", Play.Line(screen, "EmptyDice1"));
+        Assert.Equal("EmptyOperator1 [spriteEmptyOperator]", Play.Line(screen, "EmptyOperator1"));
     }
 
     [Fact]
@@ -591,4 +660,29 @@
         Assert.Null(Play.Line(screen, "StageUnlockedFrame"));
         Assert.Equal(2, PlayerPrefs.GetInt("Character2Unlocked", 0));
     }
+
+    [Fact]
+    public void AWrongAnswerUsingMultiplyAndDivideKeepsTheLevelAndClearsTheBoard()
+    {
+        Play.FromMainPage();
+        Begin();
+        string screen = Cheat(10);
+        int[] d = Dice(screen);
+        int target = Target(screen);
+        // d1 * d2 / d2 is always exact, so a wrong answer using both always exists.
+        string ops = Solve(d, r => r != target, "+-*/", s => s.Contains("*") && s.Contains("/"));
+        Assert.NotNull(ops);
+        screen = PlaceAnswer(ops);
+        Assert.Equal("RightWrongTitle \"TRY AGAIN!\"", Play.Line(screen, "RightWrongTitle"));
+
+        // The question stays at level 11 with the same dice, the board empties and the multiply
+        // tile is still home on the tray.
+        screen = Play.Do("tap ResultOK", "wait 0.4");
+        Assert.Equal("Level \"LEVEL 11\"", Play.Line(screen, "Level"));
+        Assert.Equal(d, Dice(screen));
+        Assert.Equal("EmptyOperator1 [spriteEmptyOperator]", Play.Line(screen, "EmptyOperator1"));
+        Assert.Equal((0, ""), (Page.emptyDice1Number, Page.emptyOperator1));
+        Assert.Null(Play.Line(screen, "Answer1"));
+        Assert.Equal(60f, At("OperatorMultiply").x);
+    }
 }
